When a texture map is read, empty items in the list of texture vertices or the list of texture points are dropped. Everything behind the gap moves up, so matching the two lists by index can put a texture vertex on the wrong cartesian point, and nothing left after reading reveals it.

Callers should be able to walk the texture vertices together with the point each is assigned to, matched by the position both had in the file. Positions that are empty or absent in either list should be left out. The two existing lists must keep their present contents and order.

This entity says which texture vertex belongs to which cartesian point, and it says so only through position: the first vertex goes with the first point, the second with the second, and so on. Neither list means much without the other. At present the entity offers TexturePoints and TextureVertices as two separate lists and leaves the matching to whoever reads them.

The trouble starts in ReadStep. Both loops ask ReadIfcId for an optional reference and call Add only when it returns true. When an item is empty, nothing is added and the loop goes on to the next one. The comment in the second loop admits this: the list can hold fewer entries than the file has slots. What it leaves out is that the position of the gap is lost as well, and position is the only thing tying the two lists together.

Take vertices (#11,,#13) and points (#21,#22,#23). Under the present lines textureVertices ends up with #11 and #13, and texturePoints with #21, #22 and #23. A caller who matches by index gets #11 with #21, which is right, and #13 with #22, which is wrong, because the file puts #13 opposite #23. A short vertex list might make a careful caller suspicious, but even then there is no way to tell which slot was empty. If each list has one gap in a different place, the lengths agree and there is not even that hint.

The direct cure would be to add a placeholder to the list for every empty item. I decide against it. It changes what the two public lists contain, and any code that walks them would suddenly meet entries that refer to nothing. I also don't know that the list types accept such an entry. The lists therefore keep exactly the references they get now, in the same order, and the missing knowledge goes beside them.

What I keep is the set of empty positions for each list, counted from zero. Each loop gets a slot counter that advances once per item, whether or not a reference was found, and the false branch of ReadIfcId records the current slot. I could instead store the slot number of every entry that was found, but that needs a second list running exactly parallel to the first. The lists are handed out through plain getters, so a caller may append to them, and a parallel list would then be too short. With gaps recorded, an appended reference simply takes the next free slot.

On top of that comes a sequence of key and value pairs, the texture vertex as key and its point as value. It first walks the points and gives each its file slot by stepping over the recorded gaps, then walks the vertices the same way and looks up the point with the same slot. For the example above the points land on slots 0, 1 and 2, and the vertices on 0 and 2, since 1 is recorded as empty. The result is #11 with #21 and #13 with #23, and #22 appears in no pair because no vertex stands opposite it.

A gap on the other side works the same way. With vertices (#11,#12,#13) and points (#21,,#23,#24), the points now take slots 0, 2 and 3. The pairs are #11 with #21 and #13 with #23. #12 is left out because its slot has no point, and #24 because there is no fourth vertex. So lists of different length need no separate rule: whatever has no partner is omitted. I prefer that to an exception, since the read loops accept such lists today.

The pairs are worked out from the current lists each time they are enumerated instead of being stored while reading. IfcId may well be filled in further after the read, and I would rather not depend on whether a stored copy follows along. The cost is one dictionary per enumeration, proportional to the number of points, which seems fair for something a consumer probably walks once per map.

An entity that has not been read, or whose required list is missing, has to behave sensibly too. Each set of gaps is created right where its list is created, so a set that is still null means its list was never read, and the sequence is then simply empty. Creating the set there also means a second ReadStep does not inherit gaps from the first. An empty list may record slot 0 as a gap, which does no harm because there is no reference to pair with it.

Tests should pin the two examples above, a pair of full lists where every vertex meets the point at the same index, a gap at the very start and one at the very end, and one gap in each list at different slots, where equal lengths hide the shift. They should also check that TextureVertices and TexturePoints still hold only the references that were present, in file order, and that an unread entity yields no pairs. The comment in the second loop needs to mention that the slot numbers of skipped items are now kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -17,6 +18,13 @@
         /// </summary>
         private ListOf_IfcTextureVertex_3_n	            textureVertices;                // Just 3..unbound, but for list of list minimum just one helper added
         private	ListOf_IfcCartesianPoint_3_n	            texturePoints;                  // Just 3..unbound, but for list of list  minimum just one helper added
+
+        /// <summary>
+        /// Zero-based positions that were empty in the file, which the lists above do not show.
+        /// Each set is created together with its list.
+        /// </summary>
+        private HashSet<Int32> emptyVertexSlots;
+        private HashSet<Int32> emptyPointSlots;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -52,6 +60,43 @@
             get { return texturePoints; }
         }
         /// <summary>
+        /// Each texture vertex (key) with the cartesian point it is assigned to (value), in file order.
+        /// Both are matched by their slot in the file; a slot without a vertex or a point is left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IfcId, IfcId>> TextureAssignments {
+            get {
+                if (emptyVertexSlots == null || emptyPointSlots == null)
+                    yield break;                            // at least one list was not read
+                Dictionary<Int32, IfcId> pointBySlot = new Dictionary<Int32, IfcId>();
+                Int32 slot = 0;
+                foreach (IfcId point in texturePoints)
+                {
+                    slot = SkipEmptySlots(emptyPointSlots, slot);
+                    pointBySlot.Add(slot, point);
+                    slot++;
+                }
+                slot = 0;
+                foreach (IfcId vertex in textureVertices)
+                {
+                    slot = SkipEmptySlots(emptyVertexSlots, slot);
+                    if (pointBySlot.TryGetValue(slot, out IfcId assigned))
+                        yield return new KeyValuePair<IfcId, IfcId>(vertex, assigned);
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot from the given one on that was not empty in the file.
+        /// </summary>
+        private static Int32 SkipEmptySlots(HashSet<Int32> emptySlots, Int32 slot)
+        {
+            while (emptySlots.Contains(slot))
+                slot++;
+            return slot;
+        }
+
+        /// <summary>
         /// This entity has no supertype attributes, so reading starts straight with the first list.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
@@ -61,6 +106,8 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, d))                             // For SET, emplace list here, and simple or list with comma then Add value
             {
                 textureVertices = new ListOf_IfcTextureVertex_3_n();
+                emptyVertexSlots = new HashSet<Int32>();
+                Int32 slot = 0;
                 Boolean over = false;
                 while (!over)
                 {
@@ -68,6 +115,9 @@
                     // set at the closing one.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId value, ref over))
                         textureVertices.Add(value);                           // list item
+                    else
+                        emptyVertexSlots.Add(slot);
+                    slot++;
                 }
                 rs.reader.ReadListEnd(d);                                                         // For SET, emplace list here
             }
@@ -77,13 +127,18 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, d))                              // For SET, emplace list here, and simple or list with comma then Add value
             {
                 texturePoints = new ListOf_IfcCartesianPoint_3_n();
+                emptyPointSlots = new HashSet<Int32>();
+                Int32 slot = 0;
                 Boolean over = false;
                 while (!over)
                 {
                     // Empty items are skipped, so the list can hold fewer entries than the file
-                    // has slots.
+                    // has slots; their slot numbers are kept to match points and vertices.
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId value, ref over))
                         texturePoints.Add(value);                           // list item
+                    else
+                        emptyPointSlots.Add(slot);
+                    slot++;
                 }
                 rs.reader.ReadListEnd(d);                                                         // For SET, emplace list here
             }
